The terminal tests check what a successful save, apply or delete does, but not that a refused, declined or unsaved action leaves the stored data alone. A refused duplicate add could overwrite T001. A batch handler could change terminals while saying none are selected. Answering No to the delete prompt is never tried, and typing into the edit form without saving is never checked. The tests should also confirm that applying a template leaves the template's own profile as it was. Without these checks, a regression that writes data the user never confirmed would pass unnoticed.

Every scenario in this class checks the happy path, plus at most two refusal messages. The add test asserts the texts "Error: Enter the terminal id." and "Error: A terminal with this id exists already." and that `frm.Updated` stays false. That is a flag on the form. It says nothing about whether T001's row or its profile was written while the duplicate check ran. The batch test asserts the "Error: Select the terminals" prefix for the group button only. The delete test answers the confirmation with `DialogResult.Yes` and never with No. The template test checks the terminal side of the copy but not the template's source profile.

The file already has a good anchor for "nothing changed". The doc comment on `addTemplate` says AddTerminal stores servers srv1,srv2 and resolution 1024x768, and the asserts elsewhere read those values back through `getProfileById` and `getRDPParameterById`. So a terminal untouched since AddTerminal should still have its profile id, "srv1,srv2" as Servers and "1024x768" as Resolution. I want that check in one private static helper next to `input<T>` and `addTemplate`. It takes the terminal id and the expected profile id. It asserts that the terminal exists and still points at that profile, and that the profile and RDP row still hold AddTerminal's values. It reads through fresh service instances, as the header comment requires, so the answer comes from the database.

I prefer a helper over repeating four asserts at each site because the same question comes up in four places. The helper's doc comment can say once what "untouched" means. I considered also checking `TerminalGroup` in the helper. I don't know what AddTerminal's trailing null argument stores, so I leave the group out of the helper. Where the group matters, I read it before the action and compare afterwards.

In the add test, the refused saves run against an existing T001. After `Assert.False(frm.Updated)` I add an assert that T001's `TerminalName` is still "Front desk", and then call the helper for T001/p1. Both refusals happen before that point, so the check covers the empty-id refusal and the duplicate-id refusal together. A handler that inserted before validating, or that loaded T001 and saved the blank profile over p1, would now fail here instead of passing because Updated is false.

In the batch test, the group button's refusal is already asserted. I extend that block so that, still with no row ticked, the template and RDP buttons are refused with the same "Error: Select the terminals" prefix. Then the helper runs for T001/p1, T002/p2 and T003/p3. To make sure the RDP refusal comes from the missing ticks and not from an empty value box, I fill `txtRdpValue` with "1280x1024" before the refusals. The later assignment of the same text stays where it is. It is redundant, but removing it would only reorder the existing successful flow, and the later asserts still expect p1 at 1280x1024. The template step at that point has the template "tp" in the database, so the only missing input is the selection of terminals. As an example under the present lines, a template handler that ignored the ticks and applied to every row would go unnoticed until after ticking. With the new lines, p2 would already hold "tpl1,tpl2" and the helper's servers assert would fail.

In the delete test, after selecting the single Store row, I first answer the confirmation with `DialogResult.No`. I assert the "Confirm:" prefix again, assert that the grid still has 1 row, and call the helper for T003/p3. Then I reselect row 0, in case the handler cleared the selection, and answer Yes as before. The existing comment says the delete asks for confirmation first and answering Yes removes everything. I split it so one sentence covers No and the next covers Yes. The final asserts that T003, p3 and its RDP row are gone stay unchanged. So under the present lines a single Yes gives nulls. Under the new lines a No first leaves T003 pointing at p3 with srv1,srv2 and 1024x768, and the Yes after it gives the same nulls.

The edit form needs its own scenario. `EditSavesTheTerminalItsProfileAndTheRdpParameterString` proves that save writes. Nothing proves that typing alone doesn't. That could happen if an input's change handler writes to the service, or if loading the form persisted something. The new test adds T001 and reads its stored `TerminalGroup` first. It then sets the same kinds of inputs the save test sets: group G9, servers s1,s2,s3, resolution "1920 x 1080" chosen from the DataItem list, and domain corp. It never calls `btnSave_Click`. It asserts that `Updated` is false, that the group equals the value read beforehand, and that the helper passes for T001/p1. Before save, the stored Resolution stays "1024x768" and not "1920x1080".

I leave that form open rather than closing it. The add test leaves its form open too. Closing a form with unsaved edits might show a prompt, and whatever such a prompt says is not part of this scenario. If a box appeared outside an `Answer` call, the test would block instead of failing.

For the template test, the final assert already checks that template "t-tp" still points at "tp". A copy that shared or reused the template's rows could still change the contents under "tp". That would happen if the form's apply or `UpdateTerminalProfile` wrote through the template's profile instead of a copy. After the existing asserts, I check that profile "tp" still has Servers "tpl1,tpl2" and RDP Resolution "800x600", the values `addTemplate` stores. This sits after both the form apply and the direct `UpdateTerminalProfile` call, so it guards both paths at once.

These additions rest on assumptions about the application that are probably true but still have to be checked against the handlers. The batch template and RDP buttons probably validate the selection with the same message prefix as the group button. The delete handler probably does nothing when No is returned. I keep the message asserts to the prefix the file already uses, so differences in the rest of the text don't matter.

Nothing existing is loosened. Every current assert stays, the successful flows run in the same order, and no helper or test name that other code could use changes. The only existing comment made inaccurate is the delete one, and I rewrite it. The batch refusal comment becomes plural to cover three handlers. The new helper uses only `svcTerminal`, `svcProfile`, `Terminal` and xUnit `Assert`, which the file already imports. The new test reuses `Field`, `input`, `DataItem` and the selection idiom from the save test, so no new import is needed.

@@ -38,6 +38,20 @@
         /// Its servers (tpl1,tpl2) and resolution (800x600) differ from AddTerminal's srv1,srv2 and
         /// 1024x768, so later asserts can tell copied template data from a terminal's own.
         /// </summary>
+        /// <summary>
+        /// Asserts that a terminal made by AddTerminal still holds what AddTerminal stored: the
+        /// given profile id, whose profile keeps the servers srv1,srv2 and whose RDP row keeps
+        /// 1024x768. Tests call it after an action that was refused, declined or never saved.
+        /// </summary>
+        private static void assertUntouched(string terminalId, string profileId)
+        {
+            Terminal terminal = new svcTerminal().getTerminalById(terminalId);
+            Assert.NotNull(terminal);
+            Assert.Equal(profileId, terminal.ProfileId);
+            Assert.Equal("srv1,srv2", new svcProfile().getProfileById(profileId).Servers);
+            Assert.Equal("1024x768", new svcProfile().getRDPParameterById(profileId).Resolution);
+        }
+
         private static void addTemplate(string profileId, bool isDefault = false)
         {
             new svcProfileTemplate().Add(new ProfileTemplate() { TemplateId = "t-" + profileId, TemplateName = "Template " + profileId, IsDefault = isDefault, ProfileId = profileId },
@@ -86,6 +100,26 @@
             Assert.Equal("1920 x 1080", input<ComboBox>(frm, "resolution").Text);
             Assert.True(input<CheckBox>(frm, "clipboard").Checked);
             frm.Close();
+        }
+
+        [Fact]
+        public void EditLeavesTheDatabaseAloneUntilSave()
+        {
+            AddTerminal("T001", "Front desk", "p1", null);
+            string group = new svcTerminal().getTerminalById("T001").TerminalGroup;
+            frmTerminalEdit frm = new frmTerminalEdit(new svcTerminal().getTerminalById("T001"), "edit");
+            frm.Show();
+            // The same kinds of inputs the save test sets, but btnSave_Click is never called.
+            Field<TextBox>(frm, "txtTerminalGroup").Text = "G9";
+            Field<TextBox>(Field<ucProfileEdit>(frm, "ucProfileEdit1"), "txtServers").Lines = new[] { "s1", "s2", "s3" };
+            ComboBox resolution = input<ComboBox>(frm, "resolution");
+            resolution.SelectedItem = resolution.Items.Cast<DataItem>().Single(i => i.text == "1920 x 1080");
+            input<TextBox>(frm, "domain").Text = "corp";
+
+            // None of the changed inputs reach the database without a save.
+            Assert.False(frm.Updated);
+            Assert.Equal(group, new svcTerminal().getTerminalById("T001").TerminalGroup);
+            assertUntouched("T001", "p1");
         }
 
         [Fact]
@@ -128,8 +162,11 @@
             Assert.Equal("Error: Enter the terminal id.", Answer(save));
             Field<TextBox>(frm, "txtTerminalId").Text = "T001";
             Assert.Equal("Error: A terminal with this id exists already.", Answer(save));
-            // Neither refused save sets Updated.
+            // Neither refused save sets Updated, and neither touches the existing T001 or its
+            // profile.
             Assert.False(frm.Updated);
+            Assert.Equal("Front desk", new svcTerminal().getTerminalById("T001").TerminalName);
+            assertUntouched("T001", "p1");
 
             Field<TextBox>(frm, "txtTerminalId").Text = "T002";
             Field<TextBox>(Field<ucProfileEdit>(frm, "ucProfileEdit1"), "txtServers").Text = "a";
@@ -174,6 +211,10 @@
             // The template still points at its own profile, so the terminal received a copy under
             // a new id.
             Assert.Equal("tp", new svcProfileTemplate().getTemplateById("t-tp").ProfileId);
+            // Neither the form's apply nor UpdateTerminalProfile writes into the template's own
+            // profile and RDP row.
+            Assert.Equal("tpl1,tpl2", new svcProfile().getProfileById("tp").Servers);
+            Assert.Equal("800x600", new svcProfile().getRDPParameterById("tp").Resolution);
         }
 
         [Fact]
@@ -186,8 +227,15 @@
             frmBatchConfig frm = new frmBatchConfig();
             frm.Show();
             DataGridView grid = Field<DataGridView>(frm, "grdTerminal");
-            // With no row ticked, the handler refuses before changing any terminal.
+            // With no row ticked, each handler refuses before changing any terminal. The RDP value
+            // is filled first, so the RDP refusal comes from the missing ticks alone.
+            Field<TextBox>(frm, "txtRdpValue").Text = "1280x1024";
             Assert.StartsWith("Error: Select the terminals", Answer(() => Call(frm, "btnApplyGroup_Click", null, EventArgs.Empty)));
+            Assert.StartsWith("Error: Select the terminals", Answer(() => Call(frm, "btnApplyTemplate_Click", null, EventArgs.Empty)));
+            Assert.StartsWith("Error: Select the terminals", Answer(() => Call(frm, "btnApplyRdp_Click", null, EventArgs.Empty)));
+            assertUntouched("T001", "p1");
+            assertUntouched("T002", "p2");
+            assertUntouched("T003", "p3");
 
             // Column 0 is the tick box; the asserts below confirm that rows 0 and 2 are T001 and
             // T003.
@@ -237,8 +285,14 @@
             DataGridView grid = Field<DataGridView>(frm, "grdTerminal");
             Assert.Equal(1, grid.Rows.Count);
             grid.Rows[0].Selected = true;
-            // The delete asks for confirmation first. Answering Yes removes the terminal together
-            // with its profile and RDP row, and leaves other terminals' profiles in place.
+            // The delete asks for confirmation first. Answering No leaves the terminal, its
+            // profile and its RDP row in place.
+            Assert.StartsWith("Confirm:", Answer(() => Call(frm, "btnDelete_Click", null, EventArgs.Empty), DialogResult.No));
+            Assert.Equal(1, grid.Rows.Count);
+            assertUntouched("T003", "p3");
+            grid.Rows[0].Selected = true;
+            // Answering Yes removes the terminal together with its profile and RDP row, and
+            // leaves other terminals' profiles in place.
             Assert.StartsWith("Confirm:", Answer(() => Call(frm, "btnDelete_Click", null, EventArgs.Empty), DialogResult.Yes));
             frm.Close();
 
